A scene script can build labels, run frames and print them, but it cannot check anything. Whether the plug-in set the right font, size or overflow on a label only shows up when someone reads the printed lines and compares them by eye. Scripts should be able to state what a label ought to look like afterwards: its text, font, size, style, auto-size range, overflow, alignment, wrap, position, box, or whether it is hidden or gone. The script should stop at the first statement that does not hold, with a message giving both values, so scenes can check themselves.

Today `Run` knows nine commands: font, label, widget, rect, show/hide, destroy, player, wait and print. Every other first word reaches the default branch and throws a `FormatException` with "Unknown command: " and the cleaned line. The only way to see what the plug-in did is `print`, which writes one line per label through `Print`. Checking that the Japanese font reached a label means reading that line and comparing it by hand.

I want an `expect` command that states one property of one label and throws when the label disagrees. Its shape follows the two conventions that `Run` already has. The ' = ' split into `assignment` gives the value on the right, exactly as label and widget use it. The left side is read like the rect command: the last word is the property name and the rest is the path, because paths such as 'Widget/TMP Label' contain spaces. So 'expect Widget/TMP Label font = NotoSansJP-Regular SDF' checks the font of 'Widget/TMP Label'. I split at the last space of `assignment[0]`. When there is no space, meaning a path with no property, I throw a `FormatException` that carries the line, in the same style as the unknown-command error.

The main design question is how values are written. If `expect` formatted values itself, it could drift from `Print`, and then a script could fail on a value that `print` shows as exactly the expected text. To prevent that, I move the formatting out of the long `Console.WriteLine` expression in `Print` into one helper that returns a dictionary from property name to text. `Print` then builds its line from that dictionary, and `Expect` looks values up in it. The line `Print` writes has to stay character for character the same, because output is probably compared against stored expectations.

For that reason each value is produced by the same interpolation `Print` used before. Size is `$"{label.fontSize}"`. Style, overflow and alignment are the enum names. Wrap is the bool text, so "True" or "False". At and box are "(x, y)" built from `anchoredPosition` and `sizeDelta`. Font is the asset name or "none". When `Print` reassembles these with the same fixed words around them (`font=`, `size=`, `wrap=`, `at=`, `box=`) and the same quotes around the text, the line is unchanged. The comment about at= showing anchoredPosition rather than what a rect command set moves next to the "at" entry, because that is now where the fact lives.

Two fields never appear in a line under their own name. `Print` writes " auto=min-max" only when auto-sizing is on, and " hidden" only for an inactive object. For `expect` each needs a value in every case. "auto" holds "min-max" or "off", and "hidden" holds the bool text of `!activeInHierarchy`. `Print` keeps its two conditions on `label.enableAutoSizing` and `activeInHierarchy`, so it still leaves those fields out exactly as before. The text entry is `label.text ?? ""`. That matters for `expect`, because the right-hand side is never null. It changes nothing in `Print`, since interpolating null already printed nothing between the quotes.

Numbers follow the current culture, as they always have in `Print`. `Main` sets the invariant culture. Scripts run through the test scene call `Run` without going through `Main`, so a fractional size there is probably written with the machine's decimal separator. Whole numbers such as 20 read the same everywhere. I leave culture handling as it is, because changing it would change `Print`.

A destroy command leaves nothing to ask a label about, so I add one property that does not come from the dictionary. "exists" is "True" or "False" depending on whether `Walk(path, false)` finds anything. It is checked before any label lookup, so 'expect Auga/Item exists = False' works after 'destroy Auga/Item'. It relies on `Walk` and `Roots` seeing only live objects, as the `Roots` summary says. Whether a destroyed child is also dropped from its parent's `Find` right away probably depends on how `Object.Destroy` is handled, and a test has to pin that down. For every other property, `Expect` goes through `Find`. A missing path therefore throws `ArgumentException` "Nothing at …" as show and hide do. An object without a `TMP_Text` gets its own "No label at …" message. I compare with `== null` rather than `??` so that Unity's overloaded null check is respected.

An unknown property name throws `FormatException` "Unknown property: " with the name. This keeps the split the file already has: malformed scripts give `FormatException`, and missing objects give `ArgumentException`. A mismatch throws `InvalidOperationException` with "Expected {path} {property} = {expected}, found {actual}". That reads like the command itself, so the failing line is easy to find in the script. The comparison is exact and ordinal. The expected text comes from the already trimmed `rest`, and labels set by the label command get the same trimmed text, so a label written as 'label Auga/Item = 鉄の剣' compares equal to 'expect Auga/Item text = 鉄の剣'.

As an example, take a script with 'label Auga/Item = 鉄の剣' followed by 'expect Auga/Item size = 20'. Under the present lines the second line throws `FormatException` with "Unknown command: expect Auga/Item size = 20". Under the new lines the label was added with `fontSize` 20f, its size entry is "20", and the check passes silently. 'expect Auga/Item overflow = Ellipsis' passes too, since the label command set `TextOverflowModes.Ellipsis`. If the plug-in changes the overflow, the check fails with a message of the form "Expected Auga/Item overflow = Ellipsis, found " followed by whatever mode the plug-in chose.

A second example uses a path with a space. After 'font "NotoSansJP-Regular SDF" Widget/TMP Label', the check 'expect Widget/TMP Label font = NotoSansJP-Regular SDF' splits into path 'Widget/TMP Label', property 'font' and expected 'NotoSansJP-Regular SDF'. It passes because the font command assigned an asset with that name. Written as 'expect Widget/TMP Label font NotoSansJP-Regular SDF' without ' = ', it throws on `assignment[1]`, as label and widget do today. The comment that says only label and widget read `assignment` becomes false, so I add expect to it.

`Expect` stays private, and the dictionary helper does too. Tests drive scripts through `Run` line by line and already get the command from there, while `Find` keeps its public signature for the `Label` helper in the test scene. Nothing that callers use now changes: `Load`, `Run`, `Unload`, `Find` and `Print` keep their names. Every command that worked before behaves the same, and `Print`'s output is identical.

A failed check throws out of the loop in `Main` just as an unknown command does. `Unload` and the final `Print` then do not run. I think that is right for a self-checking scene, since the first wrong value is the interesting one. I note it in the comment in `Main` rather than catching the exception, because catching would change what `Main` throws today. The header comment and the class summary also gain a sentence saying that scripts can check labels and that a failed check stops the script.

Tests should pin down several things. `print` output must be unchanged for a label with auto-sizing on and one under an inactive parent. Each property has to pass against the value `Print` shows. A mismatch must throw `InvalidOperationException` with both values. An unknown property must throw `FormatException`. A path without a label must throw `ArgumentException`. "exists" has to flip to "False" after destroy. And a path containing a space must split correctly.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as BepInEx's loader does, builds the UI out of the stand-ins
-// from a scene script, runs frames and prints the labels. One command a line; '#' starts a comment.
+// from a scene script, runs frames, prints the labels and checks them against the values a script
+// expects. One command a line; '#' starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs a scene script against the plug-in. One Plugin instance lives between Load and Unload,
-    /// and every command edits the object tree that Print and the plug-in both read.
+    /// and the commands edit the object tree that Print, the expect checks and the plug-in all
+    /// read. A check that fails stops the script with both values in its message.
     /// </summary>
     public class Host
     {
@@ -38,7 +40,9 @@
             var host = new Host();
             host.Load();
             // args[0] is the script path. Commands run in order after Load and before Unload, and
-            // the final Print shows the labels as the unloaded plug-in left them.
+            // the final Print shows the labels as the unloaded plug-in left them. A check that
+            // fails throws out of the loop, as an unknown command does, so neither Unload nor the
+            // final Print runs.
             foreach (string line in File.ReadAllLines(args[0]))
                 host.Run(line);
             host.Unload();
@@ -60,8 +64,8 @@
                 return;
             string[] words = line.Split(' ', 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
-            // Only label and widget read assignment. Without ' = ' it has one element, and those
-            // commands throw on assignment[1].
+            // Only label, widget and expect read assignment. Without ' = ' it has one element, and
+            // those commands throw on assignment[1].
             string[] assignment = rest.Split(" = ", 2);
             switch (words[0])
             {
@@ -133,6 +137,15 @@
                 case "print":
                     Print();
                     break;
+                case "expect":
+                    // The last word before ' = ' names the property and the rest is the path, as
+                    // in rect, so 'expect Widget/TMP Label font = NotoSansJP-Regular SDF' checks
+                    // the font of 'Widget/TMP Label'. The value is compared as Print writes it.
+                    int split = assignment[0].LastIndexOf(' ');
+                    if (split < 0)
+                        throw new FormatException("No property in: " + line);
+                    Expect(assignment[0][..split].TrimEnd(), assignment[0][(split + 1)..], assignment[1]);
+                    break;
                 default:
                     // An unknown word stops the script, with the cleaned line in the message.
                     throw new FormatException("Unknown command: " + line);
@@ -144,6 +157,59 @@
         /// </summary>
         public static Transform Find(string path) =>
             Walk(path, false) ?? throw new ArgumentException("Nothing at " + path);
+
+        /// <summary>
+        /// Compares one property at path with the text an expect command gives, and throws with
+        /// both values when they differ, so a script stops at the first wrong label.
+        /// </summary>
+        private static void Expect(string path, string property, string expected)
+        {
+            string actual;
+            // 'exists' is checked before any label is looked up, so it also works for a path
+            // that a destroy command has emptied.
+            if (property == "exists")
+            {
+                actual = $"{Walk(path, false) != null}";
+            }
+            else
+            {
+                TMP_Text label = Find(path).GetComponent<TMP_Text>();
+                if (label == null)
+                    throw new ArgumentException("No label at " + path);
+                if (!Properties(label).TryGetValue(property, out actual))
+                    throw new FormatException("Unknown property: " + property);
+            }
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    $"Expected {path} {property} = {expected}, found {actual}");
+        }
+
+        /// <summary>
+        /// The values Print shows for a label, under the names an expect command uses. Numbers
+        /// follow the current culture, as Print's always have.
+        /// </summary>
+        private static Dictionary<string, string> Properties(TMP_Text label)
+        {
+            var rect = (RectTransform)label.transform;
+            return new Dictionary<string, string>
+            {
+                ["text"] = label.text ?? "",
+                ["font"] = label.font == null ? "none" : label.font.name,
+                ["size"] = $"{label.fontSize}",
+                ["style"] = $"{label.fontStyle}",
+                // A label that does not size itself reads 'off' here; Print leaves the field out.
+                ["auto"] = label.enableAutoSizing ? $"{label.fontSizeMin}-{label.fontSizeMax}" : "off",
+                ["overflow"] = $"{label.overflowMode}",
+                ["alignment"] = $"{label.alignment}",
+                ["wrap"] = $"{label.enableWordWrapping}",
+                // at is anchoredPosition, so a position set by a rect command does not show
+                // there, while box does show its size.
+                ["at"] = $"({rect.anchoredPosition.x}, {rect.anchoredPosition.y})",
+                ["box"] = $"({rect.sizeDelta.x}, {rect.sizeDelta.y})",
+                // Print writes ' hidden' only when this is True.
+                ["hidden"] = $"{!label.gameObject.activeInHierarchy}",
+            };
+        }
 
         /// <summary>The first part of the path names a root object; missing parts are made on request.</summary>
         private static Transform Walk(string path, bool make)
@@ -191,16 +257,16 @@
                     string path = label.name;
                     for (Transform t = label.transform.parent; t != null; t = t.parent)
                         path = t.name + "/" + path;
-                    // at= is anchoredPosition, so a position set by a rect command does not show
-                    // there, while box= does show its size.
-                    var rect = (RectTransform)label.transform;
+                    // Every value comes from Properties, so a printed line and an expect command
+                    // always agree on how a value is written.
+                    Dictionary<string, string> p = Properties(label);
                     Console.WriteLine(
-                        $"{path} \"{label.text}\" font={(label.font == null ? "none" : label.font.name)}"
-                        + $" size={label.fontSize} {label.fontStyle}"
-                        + (label.enableAutoSizing ? $" auto={label.fontSizeMin}-{label.fontSizeMax}" : "")
-                        + $" {label.overflowMode} {label.alignment} wrap={label.enableWordWrapping}"
-                        + $" at=({rect.anchoredPosition.x}, {rect.anchoredPosition.y})"
-                        + $" box=({rect.sizeDelta.x}, {rect.sizeDelta.y})"
+                        $"{path} \"{p["text"]}\" font={p["font"]}"
+                        + $" size={p["size"]} {p["style"]}"
+                        + (label.enableAutoSizing ? $" auto={p["auto"]}" : "")
+                        + $" {p["overflow"]} {p["alignment"]} wrap={p["wrap"]}"
+                        + $" at={p["at"]}"
+                        + $" box={p["box"]}"
                         + (label.gameObject.activeInHierarchy ? "" : " hidden"));
                 }
             }
